A caller that claims or refreshes a portfolio learns only who holds it and whether another agent blocked the request. A first claim, a routine refresh and a takeover of someone's idle case therefore all look alike, and a blocked agent is not told when retrying could succeed.

The response should say which of those four results occurred. On a denial it should give the UTC time after which the case can be taken over, when that is known. On a takeover it should identify the agent who lost the case. Claim rules and existing response values must stay as they are.

InnerRefreshCaseAuthorityCommand already reaches four distinct conclusions, and it writes a different debug line for each: a new claim, a refresh, a steal and a denial. Only the last one leaves the method as a fact a caller can use, through the ref parameter claimedByAnotherUser. The other three collapse into the same false value, although they mean quite different things to the agent at the screen.

The takeover is the result that loses most. The branch overwrites AgentId, HostName, ClientAddress, ClaimDate and LastActionDate on the entity, so once it finishes the entity no longer says whose case it was. An agent who has just displaced a colleague may well want to talk to that colleague, and the response gives no explicit sign that a displacement took place.

A denial has a different gap. The method adds minutesToExpire to the last action and compares the sum with the current UTC time, so it holds exactly the moment the blocked agent is waiting for. It then throws that moment away and returns a plain refusal. The caller can only retry blindly, or recreate the timeout rule on its own side.

I want the decision described where it is made. Deriving it afterwards in the two handlers would mean comparing the state before and after, and the entity has already been changed by then. Doing it twice, once in HandleAsync and once in Handle, would also invite the two to drift apart. So I pass the response into InnerRefreshCaseAuthorityCommand, and each branch records its own result beside its debug line.

For the result itself an enum fits better than further booleans. Separate flags for taken over and refreshed would allow combinations that never occur, while a single CaseAuthorityClaimOutcome value allows just one. Its zero value is None, which is what a response carries when no decision was reached, such as for a PortfolioId of zero or a failed lookup. Those early returns need no attention for that to hold.

ClaimedByAnotherUser stays, and so does the ref parameter that feeds it. Existing callers probably branch on it, and replacing it would gain them nothing. The denial branch sets the local flag and the new Denied value together, so the two always agree.

For the time, I move the calculation into GetAvailableFrom and let the takeover condition use its result. If the check and the reported value were computed separately, a later change to one could leave the response promising a moment the rule does not honour. The comparison stays strict: a request landing exactly on the computed moment is still denied, and the documentation on AvailableFrom says the case can be taken after that time, not at it.

Take an authority held by agent 7 whose last action is 10:00 UTC, with a timeout of 30 minutes, and let agent 9 ask at 10:20. At present 10:30 is not earlier than 10:20, so claimedByAnotherUser becomes true, and that and who holds the case are all agent 9 learns. With the new lines the comparison gives the same refusal, but ClaimOutcome is Denied and AvailableFrom is 10:30 UTC. PreviousHolder stays null, because nobody lost the case.

If agent 9 asks at 10:45 instead, 10:30 is earlier than 10:45 and the takeover branch runs, as it does today. Now the response also carries TakenOver, and PreviousHolder has AgentId 7 with the addresses that row held before the overwrite. AvailableFrom stays null here, since it answers a question only a blocked agent has. The order matters: DescribeHolder has to run before the assignments to the entity, otherwise it would describe agent 9, so I put a comment there to keep it in place.

The names for the previous holder need some care. The row in this method is read separately from the portfolio, so the agent that came with the portfolio may not be the one the row now names if another request gets in between. DescribeHolder therefore fills the names and code only when the loaded agent's AgentId equals the one on the row. Otherwise it returns the id and addresses and leaves the names null, which is better than attaching the wrong person's name. It also copes with a portfolio that came without an authority.

A row without a last action date is the other special case. Today the HasValue check fails and the request is denied, and that must not change. GetAvailableFrom returns null for such a row, the condition is false, and the denial is reported with no time attached. I prefer that to inventing a moment from the current clock, because the rule itself has no date to work from there.

The date probably comes back from the database with an unspecified kind, so a serializer or a client could take it for local time. GetAvailableFrom marks the result as UTC, which matches how LastActionDate is stamped in this method. Marking the kind does not shift the clock value, and DateTime comparison looks at ticks rather than kind, so the takeover decision comes out the same as before.

AvailableFrom is an estimate and not a reservation. If the holder refreshes at 10:25 the case becomes available after 10:55, and a third agent may get there first. The documentation on the property says so, to keep a client from treating it as a booking. I considered setting it for successful claims too, but for a first claim that would mean depending on the timeout in a branch that does not use it now, and a claim that works today should not start to rely on a setting.

Tests should cover each of the four results through both Handle and HandleAsync, since the two have separate call sites. The denial at 10:20 should pin AvailableFrom and its UTC kind, and a row with no last action date should be denied with a null time. The takeover should check that PreviousHolder names the old agent's id and addresses and not the requester's, and a mismatch between loaded agent and row should leave the names null. A zero PortfolioId should give None, with the other new values null.

@@ -62,6 +62,49 @@
         /// request then does not take the case over.
         /// </summary>
         public bool ClaimedByAnotherUser { get; set; }
+        /// <summary>
+        /// How the request was decided. None when PortfolioId is zero or when the portfolio or
+        /// agent lookup fails; Denied exactly when ClaimedByAnotherUser is true.
+        /// </summary>
+        public CaseAuthorityClaimOutcome ClaimOutcome { get; set; }
+        /// <summary>
+        /// Set only on denial: the UTC time after which the case can be taken over, provided the
+        /// holder stays idle and no other agent takes it first. Null on denial when the holder's
+        /// row has no last-action date.
+        /// </summary>
+        public DateTime? AvailableFrom { get; set; }
+        /// <summary>
+        /// Set only on a takeover: the agent who held the case until now, with the addresses of
+        /// that hold. The agent's names and code are null when they could not be matched to it.
+        /// </summary>
+        public CaseAuthorityInformation PreviousHolder { get; set; }
+    }
+
+    /// <summary>
+    /// The possible results of a request to claim or refresh a portfolio.
+    /// </summary>
+    public enum CaseAuthorityClaimOutcome
+    {
+        /// <summary>
+        /// No decision was reached.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nobody held the portfolio and the requester now does.
+        /// </summary>
+        Claimed = 1,
+        /// <summary>
+        /// The requester already held the portfolio and the hold was renewed.
+        /// </summary>
+        Refreshed = 2,
+        /// <summary>
+        /// Another agent's hold had timed out and passed to the requester.
+        /// </summary>
+        TakenOver = 3,
+        /// <summary>
+        /// Another agent holds the portfolio and keeps it.
+        /// </summary>
+        Denied = 4
     }
 
     public class RefreshCaseAuthorityCommandHandler
@@ -112,8 +155,8 @@
             
             // Returns the entity to persist and sets claimedByAnotherUser on denial. On denial the
             // entity still carries the holder's values, so the MERGE below writes that holder's
-            // row back.
-            var caseAuthorityEntity = InnerRefreshCaseAuthorityCommand(caseEntity, agentEntity, ref claimedByAnotherUser,command);
+            // row back. The outcome and its details are recorded on the response.
+            var caseAuthorityEntity = InnerRefreshCaseAuthorityCommand(caseEntity, agentEntity, ref claimedByAnotherUser, command, response);
 
             try
             {
@@ -198,7 +241,7 @@
                 return response;
             }
 
-            var caseAuthorityEntity = InnerRefreshCaseAuthorityCommand(caseEntity, agentEntity, ref claimedByAnotherUser,command);
+            var caseAuthorityEntity = InnerRefreshCaseAuthorityCommand(caseEntity, agentEntity, ref claimedByAnotherUser, command, response);
 
             try
             {
@@ -242,10 +285,11 @@
         /// and the current time. A row the requester already holds gets new addresses and a new
         /// last-action date but keeps its claim date. A row held by someone else whose last action
         /// plus the timeout lies in the past is taken over with fresh dates. Every other case is
-        /// denied and left unchanged. Nothing is saved here; the caller persists the returned
-        /// entity.
-        /// </summary>
-        private Models.CaseAuthority InnerRefreshCaseAuthorityCommand(Portfolio portfolioEntity, Models.Agent agentEntity, ref bool claimedByAnotherUser, RefreshCaseAuthorityCommand command)
+        /// denied and left unchanged. The outcome is recorded on the response, together with the
+        /// displaced holder on a takeover or the time the case becomes available on denial.
+        /// Nothing is saved here; the caller persists the returned entity.
+        /// </summary>
+        private Models.CaseAuthority InnerRefreshCaseAuthorityCommand(Portfolio portfolioEntity, Models.Agent agentEntity, ref bool claimedByAnotherUser, RefreshCaseAuthorityCommand command, RefreshCaseAuthorityCommandResponse response)
         {
             var dbContext = this.dbContextFactory.Get(SchemaName.Common);
             var caseAuthorityEntity = dbContext.CaseAuthorities.FirstOrDefault(ca => ca.PortfolioId == portfolioEntity.PortfolioId);
@@ -255,6 +299,7 @@
             {
                 caseAuthorityEntity = new Models.CaseAuthority();
                 log.Debug("New CaseAuthority claim");
+                response.ClaimOutcome = CaseAuthorityClaimOutcome.Claimed;
 
                 caseAuthorityEntity.PortfolioId = portfolioEntity.PortfolioId;
                 caseAuthorityEntity.AgentId = agentEntity.AgentId;
@@ -272,17 +317,25 @@
                 if (caseAuthorityEntity.AgentId == agentEntity.AgentId)
                 {
                     log.Debug("Refresh CaseAuthority claim");
+                    response.ClaimOutcome = CaseAuthorityClaimOutcome.Refreshed;
                     caseAuthorityEntity.HostName = command.HostAddress;
                     caseAuthorityEntity.ClientAddress = command.ClientAddress;
                     caseAuthorityEntity.LastActionDate = DateTime.UtcNow;
                 }
                 else
                 {                    
-                    // A row with no last-action date cannot be taken over: the HasValue check
-                    // fails and the request is denied.
-                    if (caseAuthorityEntity.LastActionDate.HasValue && caseAuthorityEntity.LastActionDate.Value.AddMinutes(minutesToExpire) < DateTime.UtcNow)
+                    // The same moment decides a takeover and is reported on denial. A row with no
+                    // last-action date has no such moment: the HasValue check fails and the
+                    // request is denied.
+                    var availableFrom = GetAvailableFrom(caseAuthorityEntity, minutesToExpire);
+
+                    if (availableFrom.HasValue && availableFrom.Value < DateTime.UtcNow)
                     {
                         log.Debug("Steal CaseAuthority claim");
+                        response.ClaimOutcome = CaseAuthorityClaimOutcome.TakenOver;
+                        // Must run before the assignments below, which overwrite the holder.
+                        response.PreviousHolder = DescribeHolder(portfolioEntity, caseAuthorityEntity);
+
                         caseAuthorityEntity.AgentId = agentEntity.AgentId;
                         caseAuthorityEntity.HostName = command.HostAddress;
                         caseAuthorityEntity.ClientAddress = command.ClientAddress;
@@ -292,6 +345,8 @@
                     else
                     {
                         log.Debug("CaseAuthority claim denied");
+                        response.ClaimOutcome = CaseAuthorityClaimOutcome.Denied;
+                        response.AvailableFrom = availableFrom;
                         
                         claimedByAnotherUser = true;
                     }
@@ -299,6 +354,47 @@
             }
 
             return caseAuthorityEntity;
+        }
+
+        /// <summary>
+        /// The UTC time after which another agent can take the authority over, or null when the
+        /// row has no last-action date.
+        /// </summary>
+        private static DateTime? GetAvailableFrom(Models.CaseAuthority caseAuthorityEntity, int minutesToExpire)
+        {
+            if (!caseAuthorityEntity.LastActionDate.HasValue)
+            {
+                return null;
+            }
+
+            // The stored date is UTC; marking it as such does not change its clock value.
+            return DateTime.SpecifyKind(caseAuthorityEntity.LastActionDate.Value.AddMinutes(minutesToExpire), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Describes the agent currently named on the authority row. Names and code come from the
+        /// agent loaded with the portfolio, and only when that is the agent the row names.
+        /// </summary>
+        private static CaseAuthorityInformation DescribeHolder(Portfolio portfolioEntity, Models.CaseAuthority caseAuthorityEntity)
+        {
+            var holder = new CaseAuthorityInformation()
+            {
+                ClientAddress = caseAuthorityEntity.ClientAddress,
+                HostAddress = caseAuthorityEntity.HostName,
+                AgentId = caseAuthorityEntity.AgentId,
+                PortfolioId = caseAuthorityEntity.PortfolioId,
+            };
+
+            var loadedAgent = portfolioEntity.CaseAuthority == null ? null : portfolioEntity.CaseAuthority.Agent;
+
+            if (loadedAgent != null && loadedAgent.AgentId == caseAuthorityEntity.AgentId)
+            {
+                holder.AgentFirstName = loadedAgent.FirstName;
+                holder.AgentLastName = loadedAgent.LastName;
+                holder.AgentUserName = loadedAgent.Code;
+            }
+
+            return holder;
         }
 
         /// <summary>
